Once the applications have been submitted, the confirmation stage cannot be controlled. The panel keeps polling CTS, with a sleep between attempts, until the retry policy gives up. The user cannot stop it, and the host sees the panel as busy the whole time.

If confirmation fails, for example because of a dropped connection or because the results are not ready yet, the panel turns red and stays that way. The applications were already accepted for sending, but nothing is written back and the receipt is never recorded.

The user should be able to stop a confirmation that is running, and to ask CTS again for the same receipt number after a failure or a stop. Both should work without leaving the panel.

Today the send completed handler does all the result-stage setup inline once the send succeeds. It turns the result panel white and builds a PassportResults from the send's receipt number and credentials. It shares the send's application list, creates a new BackgroundWorker and starts it. The worker validates and prepares. It then loops: it sets the status text, sleeps for Settings.WebServices.CtsRetryDelay seconds with a single Thread.Sleep, calls Apply and then Result. It keeps going while results.Retry.Next() returns true. The completed handler has two failure branches. If e.Error is set, the label shows "Error requesting results" and the panel goes red. If the result is false, the label shows ValidationError and the panel goes red. Both branches simply return.

The cause of the problem follows from that shape. First, the worker never sets WorkerSupportsCancellation and never looks at CancellationPending. One long Thread.Sleep of the whole delay cannot be cut short, so there is nothing a Stop action could hook into. Second, the setup happens only in SendWorker_RunWorkerCompleted, and only on the success path of a send. Once the result worker fails, no code path can build a fresh results object and run it again.

A failure in that stage is costly. The database loop that sets Sent or Unsent runs only after a successful confirmation. So does the CtsReceiptNumber record. After a failure, the applications have gone to CTS but the local data knows nothing about it. The receipt number is shown only in the send panel's text.

I want one button on the result panel that serves both needs. It reads "Stop" while the result worker runs and "Check again" when the worker ends without a usable answer. The alternative would be two separate buttons, or a second panel. But the two actions never apply at the same time, and the panel is small. At 352 by 137 pixels it already holds a status label that fills most of it, so one button anchored to the bottom right is the least intrusive option. I add it to the panel's client area before the other controls so it sits on top of the status label's bottom-right corner. The label's text is centred, so the overlap hides nothing in practice. The button starts hidden in the designer, like the print button, and never shows during the send stage.

To make a restart possible, I move the setup out of the send handler into its own method. That method clears what a previous attempt left on the result panel: it resets the colour to white and clears the Tag, so a double click does not open a stale error. It sets the button to Stop and builds a new PassportResults with the shared application list. It then creates a new worker with cancellation enabled. Building a new results object, rather than reusing the old one, gives each attempt a clean Retry policy. That is probably necessary, because a policy that has already said stop would end a reused loop after one pass. The send handler now only writes its own green success text and calls this method. Every comment that described the old inline setup moves with it or is corrected.

The results object is passed to the worker as its argument, and the worker reads it from e.Argument instead of the field. The field is still what the completed handler, printing and the receipt record use. But the worker thread no longer depends on a field that a later Check again replaces. In practice the button prevents overlap, because Check again only appears once the worker has finished. Still, the worker should own the object it works on.

For stopping, I replace the single sleep with a wait helper. It sleeps in slices of at most 100 milliseconds, measured with a Stopwatch, and returns false as soon as CancellationPending is set. Each slice is clamped to zero or more, because Thread.Sleep rejects negative values other than -1. The remaining time can drop below zero between the loop test and the subtraction. With a delay of zero the loop does not run, and the helper only reports whether a stop was already requested. When the helper returns false, the worker sets e.Cancel and returns. I deliberately do not try to interrupt Apply itself: a request in flight to CTS runs to completion. If Stop is pressed during Apply, the worker analyses that answer and then asks the retry policy as before. If the policy continues, the next wait sees the pending stop and the run ends as cancelled. If the policy stops, the run completes normally and the stop request simply has no effect. That matches BackgroundWorker's own rule that Cancelled reflects only e.Cancel.

Clicking Stop calls CancelAsync, changes the button text to "Stopping..." and disables the button. The worker only notices at the next slice, and starting another run before it finishes would leave two result workers running at once. The button comes back to life only in the completed handler. A click that lands after DoWork has finished but before the completion message is handled still sees IsBusy as true. It asks for a cancellation that never takes effect, and the completed handler then hides the button or re-enables it, depending on the outcome.

In the completed handler, the new cancelled branch has to come after the Error check and before the cast of e.Result. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run. A stop is not a rejection, so the branch uses the Y2Background colour rather than R1Background. Its text says that confirmation was stopped before CTS answered, repeats the receipt number from results.ReceiptNumber and points the user at Check again. It leaves Tag null, because there is no longer text to show. The error branch and the false-result branch keep their existing texts, Tags and red colour. Each now also offers Check again. On the success path the button is hidden, and everything else stays as it is: the database loop, the panel colours, the grids, the receipt record and the print button.

Here is a concrete case. Suppose the first Apply throws a WebException. Today the panel turns red and shows "Error requesting results" followed by the message truncated to 200 characters, and nothing more can happen. After the change, the label and the colour are the same, but the button reads Check again. Clicking it turns the panel white and clears the Tag. The button reads Stop, and the new worker immediately reports "Performing validation...". On success it writes every application's status and records the receipt exactly as a first-time success would.

A second case is a delay of, say, 10 seconds with Stop pressed during the wait before attempt 3. Today that wait cannot be interrupted. After the change, the wait ends within about 100 milliseconds and the worker is marked cancelled. The panel turns yellow with the stopped text and the receipt number. Pressing Check again starts over at attempt 1 with a fresh retry policy.

The host is affected only through IsOperating, which already checks resultWorker for null and IsBusy. It reports true again while a renewed check runs and false once a stopped run has ended. The host constructs the panel, calls Send and then looks at IsOperating, so that pattern keeps working unchanged. A stop now lets the user end a long poll instead of waiting for the host to see the panel go idle.

A test should pin down several behaviours. A cancelled run must never read e.Result. Stop must leave the button disabled until completion. Check again must build a new results object and reset the panel colour and Tag. With a delay of zero, the wait helper must not sleep. A stop requested during Apply must not abort that request. Finally, the receipt and the application statuses must still be written only on a successful confirmation, never on a stopped or failed one.

@@ -3,9 +3,11 @@
  * background worker, then polls for their confirmation on a second. The send worker runs validate,
  * prepare, apply and result on the send object. Only when all four succeed does its completed
  * handler build a results object from the returned receipt number and the same application list,
- * and start the result worker. That worker retries on a delay until its retry policy stops it. A
- * UI-thread handler then writes each application's status to the database, colours the panels,
- * lists failures in grids with hover tooltips, records the receipt and reveals a print button.
+ * and start the result worker. That worker retries on a delay until its retry policy stops it or
+ * the user presses Stop. A UI-thread handler then writes each application's status to the
+ * database, colours the panels, lists failures in grids with hover tooltips, records the receipt
+ * and reveals a print button. A confirmation that fails or is stopped can be requested again with
+ * Check again, for the same receipt number and applications.
  */
 namespace RalveLia.WebServices.TransactorPanels {
 	using System;
@@ -46,13 +48,14 @@
 		/// </summary>
 		private Cts.PassportSend send;
 		/// <summary>
-		/// Null until a send succeeds; it is created in SendWorker_RunWorkerCompleted just before
-		/// the result worker starts.
+		/// Null until a send succeeds; StartResults creates a fresh one just before each result
+		/// worker starts, so every confirmation attempt begins with its own retry policy.
 		/// </summary>
 		private Cts.PassportResults results;
 		private BackgroundWorker sendWorker;
 		/// <summary>
-		/// Created only after a successful send, which is why IsOperating checks it for null.
+		/// Created only after a successful send, and again for each Check again, which is why
+		/// IsOperating checks it for null.
 		/// </summary>
 		private BackgroundWorker resultWorker;
 		private System.ComponentModel.IContainer components;
@@ -73,6 +76,11 @@
 		protected UltraToolTipManager GridToolTipManager;
 		private UltraLabel ultraLabel2;
 		protected DevTool.Controls.ImageButton btnPrint;
+		/// <summary>
+		/// Reads "Stop" while the result worker runs and "Check again" once it has ended without
+		/// a usable answer; hidden before the send succeeds and after a successful confirmation.
+		/// </summary>
+		private UltraButton btnResults;
 
 		public CtsPassportSend(Cts.PassportSend send) {
 			this.InitializeComponent();
@@ -249,57 +257,132 @@
 				}
 				return;
 			}
-			// The send panel turns green, and the result panel changes from the designer's
-			// WhiteSmoke to white to show that the second stage is now active.
+			// The send panel turns green; StartResults then changes the result panel from the
+			// designer's WhiteSmoke to white to show that the second stage is now active.
 			this.lblSendStatus.Text = "The passport applications have been successfully submitted to CTS. Confirmation is now required to check they were accepted." + Environment.NewLine + Environment.NewLine + "Receipt Number: " + this.send.ReceiptNumber;
 			this.pnlSend.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("Gr1Background");
+			this.StartResults();
+			return;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, after a successful send and for each Check again. It must only
+		/// be called while no result worker is busy.
+		/// </summary>
+		private void StartResults() {
+			// Each attempt clears what a failed or stopped one left behind on the result panel,
+			// including the error text kept for the double-click view.
 			this.pnlResult.Appearance.BackColor = System.Drawing.Color.White;
+			this.lblResultStatus.Tag = null;
+			this.btnResults.Text = "Stop";
+			this.btnResults.Enabled = true;
+			this.btnResults.Visible = true;
 			// Confirmation is only requested after a successful send, using the receipt number it
-			// returned. The results share the same application objects, so failures and statuses
-			// set later apply to those same instances.
+			// returned. A fresh results object also brings a fresh retry policy. The results share
+			// the same application objects, so failures and statuses set later apply to those same
+			// instances.
 			this.results = new Cts.PassportResults(this.send.ReceiptNumber, this.send.Credentials);
 			this.results.Applications = this.send.Applications;
-			// A new worker is created for each successful send; IsOperating reports it as busy as
-			// soon as it starts.
+			// A new worker is created for each attempt; IsOperating reports it as busy as soon as
+			// it starts. The results object is handed over as the argument so the worker never
+			// reads the field that a later attempt replaces.
 			this.resultWorker = new BackgroundWorker();
+			this.resultWorker.WorkerSupportsCancellation = true;
 			this.resultWorker.DoWork += new DoWorkEventHandler(ResultWorker_DoWork);
 			this.resultWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ResultWorker_RunWorkerCompleted);
-			this.resultWorker.RunWorkerAsync();
-			return;
-		}
-
-
+			this.resultWorker.RunWorkerAsync(this.results);
+			return;
+		}
+
+		/// <summary>
+		/// Offers another confirmation attempt once the result worker has ended without a usable
+		/// answer.
+		/// </summary>
+		private void ShowCheckAgain() {
+			this.btnResults.Text = "Check again";
+			this.btnResults.Enabled = true;
+			this.btnResults.Visible = true;
+			return;
+		}
+
+		/// <summary>
+		/// Stops a running confirmation, or starts a new one for the same receipt number when
+		/// none is running.
+		/// </summary>
+		private void btnResults_Click(object sender, System.EventArgs e) {
+			if (this.resultWorker != null && this.resultWorker.IsBusy) {
+				// The worker ends on its own once it notices the request; the button stays
+				// disabled until ResultWorker_RunWorkerCompleted shows or hides it again.
+				this.resultWorker.CancelAsync();
+				this.btnResults.Text = "Stopping...";
+				this.btnResults.Enabled = false;
+				return;
+			}
+			this.StartResults();
+			return;
+		}
+
+
+		/// <summary>
+		/// Runs on a worker thread against the results object passed as the argument. A stop
+		/// request is honoured while waiting between attempts, never in the middle of a request
+		/// to CTS.
+		/// </summary>
 		private void ResultWorker_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			Cts.PassportResults results = (Cts.PassportResults)e.Argument;
 			e.Result = false;
 			this.ResultsStatus = "Performing validation...";
-			if (!this.results.Validate()) {
+			if (!results.Validate()) {
 				return;
 			}
 			this.ResultsStatus = "Preparing request...";
-			if (!this.results.Prepare()) {
+			if (!results.Prepare()) {
 				return;
 			}
 			// retry only numbers the attempts in the status text; whether to stop is decided by
-			// results.Retry.Next().
+			// results.Retry.Next() or by the user pressing Stop.
 			int retry = 1;
 			bool result;
 			do {
 				this.ResultsStatus = string.Format("Requesting results from CTS - attempt {0}...", retry);
-				// This runs on the worker thread, so the sleep never freezes the UI.
-				System.Threading.Thread.Sleep(Settings.WebServices.CtsRetryDelay * 1000);
+				// The delay is waited out in short slices on the worker thread, so the UI never
+				// freezes and a stop request ends the wait early with the worker cancelled.
+				if (!WaitForRetry(worker, Settings.WebServices.CtsRetryDelay * 1000)) {
+					e.Cancel = true;
+					return;
+				}
 				// A failing Apply ends the worker at once with Result false, and no further
 				// attempts are made.
-				if (!this.results.Apply()) {
+				if (!results.Apply()) {
 					return;
 				}
 				this.ResultsStatus = string.Format("Analysing results from CTS - attempt {0}...", retry);
 				// Only the outcome of the last attempt is kept; each pass overwrites the previous
 				// value.
-				result = this.results.Result();
+				result = results.Result();
 				retry++;
-			} while (this.results.Retry.Next() == true);
+			} while (results.Retry.Next() == true);
 			e.Result = result;
 			return;
+		}
+
+		/// <summary>
+		/// Sleeps for the given number of milliseconds in slices of at most 100, returning false
+		/// as soon as the worker has a pending cancellation.
+		/// </summary>
+		private static bool WaitForRetry(BackgroundWorker worker, int milliseconds) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds) {
+				if (worker.CancellationPending) {
+					return false;
+				}
+				// Clamped at zero because the remaining time can run out between the loop test
+				// and this line, and Thread.Sleep rejects negative values.
+				long remaining = milliseconds - watch.ElapsedMilliseconds;
+				System.Threading.Thread.Sleep((int)Math.Max(0L, Math.Min(100L, remaining)));
+			}
+			return !worker.CancellationPending;
 		}
 
 
@@ -310,6 +393,17 @@
 				this.lblResultStatus.Text = "Error requesting results " + Environment.NewLine + e.Error.Message.Truncate(200);
 				this.lblResultStatus.Tag = "Error requesting results " + Environment.NewLine + e.Error.ToString();
 				this.pnlResult.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("R1Background");
+				this.ShowCheckAgain();
+				return;
+			}
+			// Cancelled must be checked before Result, because Result cannot be read on a
+			// cancelled run. A stop is not a rejection, so the panel turns yellow and nothing is
+			// written for the applications or the receipt.
+			if (e.Cancelled) {
+				this.lblResultStatus.Text = "Confirmation was stopped before CTS answered." + Environment.NewLine + Environment.NewLine + "Receipt Number: " + this.results.ReceiptNumber + Environment.NewLine + Environment.NewLine + "Click Check again to request the results.";
+				this.lblResultStatus.Tag = null;
+				this.pnlResult.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("Y2Background");
+				this.ShowCheckAgain();
 				return;
 			}
 			if ((bool)e.Result == false) {
@@ -318,8 +412,11 @@
 				this.lblResultStatus.Text = this.results.ValidationError.Truncate(250);
 				this.lblResultStatus.Tag = this.results.ValidationError;
 				this.pnlResult.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("R1Background");
-				return;
-			}
+				this.ShowCheckAgain();
+				return;
+			}
+			// A usable answer has arrived, so neither Stop nor Check again applies any more.
+			this.btnResults.Visible = false;
 			// The using disposes the Connection.DbConnection instance it captured, while Open is
 			// called on Connection.DbConnection again; both must refer to the same object for the
 			// connection opened here to be the one closed at the end of the block.
@@ -676,6 +773,7 @@
 			this.ultraLabel2 = new UltraLabel();
 			this.hdrTitle = new DevTool.Controls.DialogSectionHeader();
 			this.btnPrint = new DevTool.Controls.ImageButton();
+			this.btnResults = new UltraButton();
 			this.pnlSend.ClientArea.SuspendLayout();
 			this.pnlSend.SuspendLayout();
 			this.pnlResult.ClientArea.SuspendLayout();
@@ -756,6 +854,7 @@
 			// 
 			appearance4.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.pnlResult.Appearance = appearance4;
+			this.pnlResult.ClientArea.Controls.Add(this.btnResults);
 			this.pnlResult.ClientArea.Controls.Add(this.ultraLabel2);
 			this.pnlResult.ClientArea.Controls.Add(this.lblResultAnimalFail);
 			this.pnlResult.ClientArea.Controls.Add(this.lblResultStatus);
@@ -889,6 +988,17 @@
 			this.gridSendFail.MouseEnterElement += new UIElementEventHandler(this.gridSendFail_MouseEnterElement);
 			this.gridSendFail.MouseLeaveElement += new UIElementEventHandler(this.gridSendFail_MouseLeaveElement);
 			// 
+			// btnResults
+			// 
+			this.btnResults.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnResults.Location = new System.Drawing.Point(256, 108);
+			this.btnResults.Name = "btnResults";
+			this.btnResults.Size = new System.Drawing.Size(88, 23);
+			this.btnResults.TabIndex = 19;
+			this.btnResults.Text = "Stop";
+			this.btnResults.Visible = false;
+			this.btnResults.Click += new System.EventHandler(this.btnResults_Click);
+			// 
 			// ultraLabel2
 			// 
 			this.ultraLabel2.Dock = DockStyle.Left;
